A TEF result carries its outcome only as a six-digit code in _Resultado, and each caller has to know what every code means. Success is spread over two codes, a pending transaction over two more, and only a comment says that one of the successes should not show a value on screen. Let the result itself tell callers what kind of outcome it holds, whether the value should be displayed, and which message the operator should see, with a sensible text when none was filled in. An unknown code must never count as success. Existing codes, texts and defaults stay as they are.

The result class gives its outcome as a string in _Resultado and publishes the possible values as constants. The meaning of those values lives only in the summaries above them. CdOk is "000000" for a normal operation, and CdOkEr is "000001" for a positive return that needs no value on screen. Two different strings therefore both mean that the operation worked, and nothing executable says so. The class ends right after its constructor, so there is no member that a caller could ask.

The cost falls on whoever reads the result. A check against CdOk alone treats "000001" as a failure, although its own summary calls it positive. A check for a pending transaction has the same trap, because CdErTEFPendente is "800011" and CdErTEFPendenteExecutar is "800012". I know that one of the converters already compares _Resultado with the literal "800011", which is exactly the kind of knowledge that belongs beside the constants.

I want the class to answer three questions: what kind of outcome this is, whether the value should be displayed, and what the operator should read. For the first I introduce the nested enum SituacaoRetorno, with SemResultado, Sucesso, Pendente, Configuracao, Erro and Excecao. Those groups follow the names and summaries of the constants. A handful of boolean members would also work, but they could overlap or leave gaps, while one enum value forces every code into exactly one group.

SemResultado needs its own value because the constructor sets _Resultado to an empty string, and the comment there says that this means no outcome was set. Folding it into Erro would report a failure for an operation that has simply not reported yet, and folding it into Sucesso would be worse. ClassificarResultado checks for null or empty first, so an object initialiser that assigns null gets the same answer as a fresh instance. I extend the constructor comment to name this case, since that is where a reader looks for the meaning of the empty default.

The classification rule is a static method that takes the code, and ObterSituacao applies it to the instance. The static form matters because the main class also keeps a result code in a plain string before any result object holds it, assigning CdEr1 to a local. Such code should be able to classify the string without building a result just to ask. Both routes share one switch, so they cannot drift apart.

Inside that switch, CdOk and CdOkEr become Sucesso, the two pending codes become Pendente, CdErTerminal and CdErConfiguracao become Configuracao, and CdErExTEF, CdErExPUB and CdErEx become Excecao. Everything else is Erro through the default branch. I considered deciding by prefix, for instance treating anything that starts with "8" as an error, but "800011" and "800012" already break that pattern. The numbering is not documented as a scheme either, so exact matches are the honest reading.

The default branch is the decision that deserves most care. A code that the class does not know, say "123456", must not be taken for a completed payment, so it lands in Erro. CdEr, CdEr1, CdErTEF and CdErPUB arrive there by the same path, and a comment in the branch says this is deliberate. If someone later adds a success code and forgets the switch, the mistake shows up as a false error, which is much safer than a false approval.

CdErTEFPendenteExecutar is the least obvious member of its group. Its summary describes an operator who chose to execute and a process that then failed. Nothing there says that the transaction was settled, so I treat it as still pending and record that in the summary. The alternative, Erro, would hide from callers that something probably still waits for a confirmation. Whoever needs to tell the two cases apart can still compare the constants, because their values do not move.

Whether to show the value is a separate question from success, because CdOkEr is a success that should not show one. ExibeValor is therefore true only when _Resultado equals CdOk. With "000000" it gives true, with "000001" it gives false while ObterSituacao still gives Sucesso, and with "800011" or an empty string it gives false. I make the summary of CdOkEr point to this method, so the rule in prose and the rule in code refer to each other.

For the operator text, MensagemOperador returns _Mensagem when it has content, then _MsgTEFRet, and only then a standard text for the code. Specific text should win, since it is likely to explain the situation better than anything derived from a code. I know the waiting form sets _Mensagem to an empty string, so empty has to mean that the next source is tried. I leave _lsMsg out: it is a list that starts empty, and choosing or joining its entries would be guesswork about how callers fill it.

The standard texts sit beside cstMsgAbandonado and cstMsgVerifiqueConfiguracoes, in the same capitalised Portuguese. The configuration error reuses cstMsgVerifiqueConfiguracoes, which already says the right thing. A missing terminal, missing information and each pending code get their own text, exceptions share one, and the remaining errors share a general one. Success and SemResultado give an empty string, because there is nothing to warn about and a made-up confirmation would be a new claim to the operator.

Two inputs show the difference. Take a result with _Resultado "800012" and both message fields empty: today a caller has the bare code and must recognise it, while afterwards ObterSituacao gives Pendente and MensagemOperador gives "Erro ao Executar a Transação Pendente !". Take "000001" with _MsgTEFRet set to "APROVADA": today a comparison with CdOk is false and the success is easily missed, while afterwards the outcome is Sucesso, ExibeValor is false and the message is "APROVADA".

I make all of this methods rather than properties. The class is a bag of public properties, and if any part of the program serialises it or copies it by reflection, which still has to be checked, a new property would turn up in that output. Methods avoid the question. The constants keep their values, _Resultado stays a plain string, and the constructor assigns the same defaults, so code that compares codes directly keeps getting the answers it gets now. Moving such callers over can happen separately.

Tests should pin the classification of every named constant, plus null, the empty string and an unknown code such as "123456", which must be Erro. ExibeValor needs both success codes, since the contrast between them is the whole point. For the message, I would cover _Mensagem winning over _MsgTEFRet, _MsgTEFRet winning over the standard text, and the standard text for each code that has its own. A fresh instance should give SemResultado, no value display and an empty message.

@@ -7,6 +7,21 @@
     /// </summary>
     public class clsRetornoComprovante
     {
+        #region SITUAÇÃO
+        /// <summary>
+        /// - Situação da operação, obtida a partir do código contido em _Resultado.
+        /// </summary>
+        public enum SituacaoRetorno
+        {
+            SemResultado,
+            Sucesso,
+            Pendente,
+            Configuracao,
+            Erro,
+            Excecao
+        }
+        #endregion SITUAÇÃO
+
         #region Constantes
         /// <summary>
         /// - Const para operação normal.
@@ -15,6 +30,7 @@
 
         /// <summary>
         /// - Const para retorno positivo sem a necessidade de exibição de valor em tela como em um saque efetuado apenas, ou uma venda efetuada apenas.
+        /// - É classificado como Sucesso, mas ExibeValor() retorna false.
         /// </summary>
         public const string CdOkEr = "000001";
 
@@ -50,6 +66,7 @@
 
         /// <summary>
         /// - Const Erro Operador OPT_NCN Quando Operador Selecionou para Executar e Processo Deu Erro.
+        /// - É classificado como Pendente, pois o erro não indica que a transação foi resolvida.
         /// </summary>
         public const string CdErTEFPendenteExecutar = "800012";
 
@@ -77,6 +94,12 @@
         #region ESTÁTICAS
         public const string cstMsgAbandonado = "Abandonado Pelo Operador";
         public const string cstMsgVerifiqueConfiguracoes = "Verifique as Configurações !";
+        public const string cstMsgTerminalNaoInformado = "Terminal Não Informado !";
+        public const string cstMsgInformacaoNaoFornecida = "Informação Não Fornecida !";
+        public const string cstMsgTransacaoPendente = "Existe Transação Pendente de Confirmação !";
+        public const string cstMsgErroTransacaoPendente = "Erro ao Executar a Transação Pendente !";
+        public const string cstMsgErroProcessamento = "Erro no Processamento da Operação !";
+        public const string cstMsgErroNaoTratado = "Erro Não Tratado Durante a Operação !";
         #endregion  ESTÁTICAS
 
         #region DECALRAÇÕES
@@ -138,6 +161,7 @@
             _RequerConfirmacao = false;
             // An empty _Resultado means no outcome was set. ExibirMensagem ignores it, and the
             // list overload of TEF_FimTransacao never reads it as success.
+            // ClassificarResultado reports it as SemResultado, neither success nor error.
             _Resultado = string.Empty;
             _SistemaCodigoAdm = string.Empty;
             _SistemaDebCredAdm = string.Empty;
@@ -161,5 +185,90 @@
             _lsMsg = new List<string>();
         }
         #endregion CONSTROTOR
+
+        #region MÉTODOS
+        /// <summary>
+        /// - Classifica um código de resultado. Código desconhecido é Erro, nunca Sucesso.
+        /// </summary>
+        public static SituacaoRetorno ClassificarResultado(string sResultado)
+        {
+            if (string.IsNullOrEmpty(sResultado))
+                return SituacaoRetorno.SemResultado;
+
+            switch (sResultado)
+            {
+                case CdOk:
+                case CdOkEr:
+                    return SituacaoRetorno.Sucesso;
+                case CdErTEFPendente:
+                case CdErTEFPendenteExecutar:
+                    return SituacaoRetorno.Pendente;
+                case CdErTerminal:
+                case CdErConfiguracao:
+                    return SituacaoRetorno.Configuracao;
+                case CdErExTEF:
+                case CdErExPUB:
+                case CdErEx:
+                    return SituacaoRetorno.Excecao;
+                default:
+                    // CdEr, CdEr1, CdErTEF and CdErPUB, and on purpose any code not known here.
+                    return SituacaoRetorno.Erro;
+            }
+        }
+
+        /// <summary>
+        /// - Situação correspondente ao _Resultado atual.
+        /// </summary>
+        public SituacaoRetorno ObterSituacao()
+        {
+            return ClassificarResultado(_Resultado);
+        }
+
+        /// <summary>
+        /// - Indica se o valor da operação deve ser exibido em tela. CdOkEr é positivo, mas dispensa a exibição.
+        /// </summary>
+        public bool ExibeValor()
+        {
+            return _Resultado == CdOk;
+        }
+
+        /// <summary>
+        /// - Mensagem para o operador: _Mensagem, senão _MsgTEFRet, senão o texto padrão do código.
+        /// - Vazia quando não há nada a informar.
+        /// </summary>
+        public string MensagemOperador()
+        {
+            if (!string.IsNullOrEmpty(_Mensagem))
+                return _Mensagem;
+            if (!string.IsNullOrEmpty(_MsgTEFRet))
+                return _MsgTEFRet;
+
+            switch (_Resultado)
+            {
+                case CdErTerminal:
+                    return cstMsgTerminalNaoInformado;
+                case CdErConfiguracao:
+                    return cstMsgVerifiqueConfiguracoes;
+                case CdEr1:
+                    return cstMsgInformacaoNaoFornecida;
+                case CdErTEFPendente:
+                    return cstMsgTransacaoPendente;
+                case CdErTEFPendenteExecutar:
+                    return cstMsgErroTransacaoPendente;
+            }
+
+            // The remaining codes have no text of their own, so the situation decides.
+            switch (ObterSituacao())
+            {
+                case SituacaoRetorno.SemResultado:
+                case SituacaoRetorno.Sucesso:
+                    return string.Empty;
+                case SituacaoRetorno.Excecao:
+                    return cstMsgErroNaoTratado;
+                default:
+                    return cstMsgErroProcessamento;
+            }
+        }
+        #endregion MÉTODOS
     }//CLASS
 }//NAMESPACE
